The day mission's ending goes flat at its best moment. Once the camera has glided up to the rocket it stays parked one unit short of it, and starting the engine only switches the engine object on. We want a proper launch shot: a short rumble as the engine starts, then the camera backs away and tilts up. Designers should be able to tune it, and the stopping distance, in the inspector. The stages must also hold together when characterMoveTime is long: boarding is over once the doors close, and the approach never fights the launch shot.

The ending has two halves that barely know about each other. PlayEnding moves the rocket to the farthest track piece, plays LIFTOFF, and starts two tweens of length characterMoveTime, one for the kid and one for the camera. After that, onDoorsClosed hides the kid and onStartEngine activates rocketEngine. Nothing touches the camera again in these lines, so the launch is watched from a fixed spot one unit in front of the rocket, which is a poor distance for seeing something that big leave.

The natural hook for a launch shot is onStartEngine. It is probably fired by an event in the LIFTOFF animation, which would also explain why it is public and takes no arguments. Starting the shot there ties it to the moment the engine object appears. The alternative is to chain it onto the end of the camera's approach in PlayEnding, but then it would follow characterMoveTime instead of the rocket, and any change to either duration would pull the rumble away from the engine.

Using onStartEngine exposes an ordering problem. characterMoveTime is a free inspector value, while the door and engine callbacks arrive on the rocket's own clock. If the approach is slow, the camera tween is still running when the engine starts, and a second tween on the same transform would fight it every frame. I therefore need a handle on the camera tween, which the present code throws away, and I stop the old tween before building the new one.

I stop it with Kill and do not complete it. Completing would jump the camera to its parking spot in a single frame, which would look like a bad cut. Killing leaves it where it is, and the launch shot continues from there. For that to end in a sensible place the destination has to be absolute, so PlayEnding stores the parking z and the camera's angles, and the shot aims at values derived from those and not from wherever the camera happens to be.

The kid has a related gap. If onDoorsClosed comes first, the kid is deactivated while its tween keeps running, and the completion callback later calls SetTrigger on an animator that probably sits under the inactive object. Here completing is the right choice: the kid is hidden immediately afterwards, so the snap is never seen, and the GENERIC trigger is set while the object is still active. The callback also clears the handle, so in the ordinary case, where the kid has already arrived, onDoorsClosed has nothing left to complete.

Take a farthest piece at z 200 with the default settings. Today the camera glides to 199 and stays there. With the new lines it still glides to 199, because cameraStopDistance defaults to 1. When the engine starts it shakes for half a second, then moves to 193 over two seconds while its pitch drops by 20 degrees. A camera parked with an x angle of 10 ends at -10, which in Unity means looking up.

Now take a slow approach, with the camera only at z 150 when the engine starts. Today it keeps gliding to 199 regardless. Under the new lines the approach stops, the shake plays around 150, and the camera then moves forward to the same 193. It never reaches the close position in that case, which I accept: the launch is the more important picture, and a designer who wants the close view can shorten characterMoveTime.

The shake and the pull-back both write the camera's position, so they cannot overlap. I put them in one sequence: the shake first, then the move with the rotation joined to it. The shake returns to its starting point when it ends, so the move begins cleanly. The rotation can run alongside the move because it drives a different property. A single sequence also means one handle covers the approach and the launch shot alike.

Zero is the obvious way for a designer to switch the rumble off, and DOTween does not build a shake with no duration; it returns null. Appending that to the sequence would be unsafe, so the shake is only appended when launchShakeTime is above zero. With it at zero the camera starts backing away as soon as the engine comes on.

The new settings are public fields with initial values, in the same style as characterMoveTime. Scenes or prefabs that already hold this component have no stored values for them, so Unity keeps the initial ones and the shot works without anyone opening the inspector. The existing public members keep their names and signatures. GameController tests whether its mission is a DayMissionController, and that check is unaffected.

PlayEnding also computes a targetZ that no line around it reads, while the camera tween works the same position out again from the rocket container. Since the rocket is placed exactly on the farthest piece, that z is the one I need for the parking position, so the leftover local gives way to the stored value. The comment that says one unit short has to name the setting instead, and the summary at the top of the class file needs to mention the launch shot.

A play mode test should pin down the end states. With the default settings and a short characterMoveTime, the camera should come to rest at the rocket's z minus 1, and after onStartEngine at the rocket's z minus 7. Calling onStartEngine halfway through the approach should give the same final z. Calling onDoorsClosed halfway through should leave the kid's container at targetCharacterPosition's location as read when the ending began, with the kid inactive. What still has to be checked by eye is whether six units and 20 degrees frame the rocket well, and whether the scene stays loaded long enough for the shot to finish.

@@ -2,8 +2,9 @@
  * Sets up and ends the day mission. VisualSetup sets ambient intensity to zero, parks the rocket
  * in its STATIC state with the engine off and fixes the world curve bend, and GetTrackPool
  * interleaves arch and open track pieces. PlayEnding places the rocket at the farthest track
- * piece, then tweens the kid into it and the camera to just short of it. onDoorsClosed and
- * onStartEngine hide the kid and turn the engine on.
+ * piece, then tweens the kid into it and the camera to just short of it. onDoorsClosed ends the
+ * boarding and hides the kid. onStartEngine turns the engine on and starts the launch shot, in
+ * which the camera shakes, backs away from the rocket and tilts up.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -24,10 +25,40 @@
 		public float characterMoveTime;
 		public GameObject rocketEngine;
 
+		[Header ("Ending camera")]
+		[Tooltip ("How far short of the rocket the camera stops while the kid boards.")]
+		public float cameraStopDistance = 1f;
+		[Tooltip ("Length of the camera shake when the engine starts. Zero means no shake.")]
+		public float launchShakeTime = 0.5f;
+		public float launchShakeStrength = 0.1f;
+		[Tooltip ("How far the camera backs away from its stopping point after the shake.")]
+		public float launchPullBack = 6f;
+		[Tooltip ("Degrees the camera tilts up while it backs away.")]
+		public float launchTilt = 20f;
+		[Tooltip ("Time taken to back away and tilt up.")]
+		public float launchMoveTime = 2f;
+
 		/// <summary>
 		/// Position in the four-piece cycle used by GetTrackPool.
 		/// </summary>
 		private int trackCounter = 0;
+
+		/// <summary>
+		/// Moves the kid into the rocket. Null once the kid has arrived.
+		/// </summary>
+		private Tween kidTween;
+
+		/// <summary>
+		/// The tween that drives the camera: first the approach, then the launch shot.
+		/// </summary>
+		private Tween cameraTween;
+
+		/// <summary>
+		/// Where the approach ends and how the camera is turned there. The launch shot is
+		/// measured from these.
+		/// </summary>
+		private float cameraParkZ;
+		private Vector3 cameraParkAngles;
 
 		public override void VisualSetup () {
 			// Setup the sky
@@ -71,19 +102,21 @@
 			gameController.character.spaceKid.modelAnimator.Play ("OUTRO-DAY");
 
 			// Move SpaceKid and the camera into the rocket.
-			float targetZ = gameController.world.track.farthestPiece.transform.position.z;
+			cameraParkZ = gameController.world.track.farthestPiece.transform.position.z - cameraStopDistance;
 
 			rocketContainer.transform.position = gameController.world.track.farthestPiece.transform.position;
 
 			rocketAnimator.Play ("LIFTOFF");
-			gameController.character.spaceKid.containerTransform.DOMove (targetCharacterPosition.position, characterMoveTime).OnComplete (delegate() {
+			kidTween = gameController.character.spaceKid.containerTransform.DOMove (targetCharacterPosition.position, characterMoveTime).OnComplete (delegate() {
+				kidTween = null;
 				gameController.character.spaceKid.modelAnimator.SetTrigger ("GENERIC");
 			});
 
-			// The camera animator is switched off before the camera is tweened to one unit short
-			// of the rocket.
+			// The camera animator is switched off before the camera is tweened to
+			// cameraStopDistance short of the rocket.
 			cameraAnimator.enabled = false;
-			camera.transform.DOMoveZ (rocketContainer.transform.position.z - 1, characterMoveTime);
+			cameraParkAngles = camera.transform.eulerAngles;
+			cameraTween = camera.transform.DOMoveZ (cameraParkZ, characterMoveTime);
 		}
 
 		public override void CustomAnimatorMessage (string message) {
@@ -93,11 +126,38 @@
 		}
 
 		public void onDoorsClosed () {
+			// A long characterMoveTime can leave the kid on the way. Finish the move while the
+			// kid is still active, so that its animator gets the trigger.
+			if (kidTween != null)
+				kidTween.Complete ();
+
 			gameController.character.spaceKid.gameObject.SetActive (false);
 		}
 
 		public void onStartEngine () {
 			rocketEngine.SetActive (true);
+			PlayLaunchShot ();
+		}
+
+		/// <summary>
+		/// Shakes the camera, then backs it away from the rocket while tilting it up.
+		/// </summary>
+		private void PlayLaunchShot () {
+			// The approach may still be running, and two tweens must not drive the camera at
+			// once. It is stopped where it is, because completing it would make the camera jump.
+			if (cameraTween != null)
+				cameraTween.Kill ();
+
+			Sequence launchShot = DOTween.Sequence ();
+
+			// DOTween returns null for a shake without a duration.
+			if (launchShakeTime > 0f)
+				launchShot.Append (camera.transform.DOShakePosition (launchShakeTime, launchShakeStrength));
+
+			launchShot.Append (camera.transform.DOMoveZ (cameraParkZ - launchPullBack, launchMoveTime).SetEase (Ease.InOutQuad));
+			launchShot.Join (camera.transform.DORotate (cameraParkAngles + Vector3.left * launchTilt, launchMoveTime).SetEase (Ease.InOutQuad));
+
+			cameraTween = launchShot;
 		}
 
 	}
